In the window that confirms the file's columns, a proposed column whose name differs from the file's header only in case or spacing is not preselected. The field just appears without a choice, exactly as if nothing had been proposed, and accepting the window stores it as having no column. Such a proposal should select the matching header. When the proposal cannot be tied to one header, the window should say so and show which fields are affected, so that a column is not lost unnoticed.

The loop gives each field a combo holding an empty item followed by the file's headers, and then assigns the proposed name to SelectedItem. WinForms looks that name up by equality and, if it finds nothing, leaves the selection as it was without raising anything. The comment above the assignment admits it: the combo stays without a valid choice and is read back as an empty string. So a proposal that is right in substance but written slightly differently ends up the same as no proposal at all.

With headers "Cédula" and "Puntaje" and a proposal of "PUNTAJE " with a trailing space, the present assignment finds no equal item and the field keeps no column. If the user presses Continuar without noticing, the empty value goes into Mapeo. The calling form passes Mapeo both to DiagnosticoConsumo.Preparar and to GuardarMapeo, so the loss probably affects the import and the remembered mapping too. Proposals most likely drift from the headers when they come from a mapping remembered from an earlier file, though I infer that and it should be checked where the reading is built.

I resolve the proposal to a position in the combo before selecting. PosicionColumna tries the exact text first, so every proposal that is selected today gets the same item, and a missing proposal still lands on the empty item at index 0. Only when that fails does it compare ignoring case, with runs of whitespace reduced to one space and the ends trimmed. Splitting on any whitespace also covers line breaks inside a header, which are common in spreadsheet titles. "PUNTAJE " then yields index 2, and what the combo holds is the file's own "Puntaje", not the proposal's spelling. That matters because later code probably looks columns up by the header text.

Another option is to add the unknown proposed name to the combo as an extra item, so that nothing is lost. I reject it because it would let the user confirm a column the file does not contain. I also keep accents significant: "CEDULA" does not match "Cédula". Folding accents is a wider guess than case and spacing, and with the new marking the user at least sees that the field needs attention.

Two headers can become equal under the loose comparison, for instance "Nivel" and "NIVEL " when the proposal is "nivel". Choosing the first would be a silent guess, so the search returns -1 when more than one matches, just as it does when none does. In both cases the field starts on the empty item, its label turns red, and a short notice to the left of the buttons explains the colour. Its wording says the proposed column was not recognised, which is true of both situations. The notice is created only when some field is affected, so a file whose proposals all resolve shows the window as before. The red stays after the user picks a column, since it describes the proposal and not the current choice.

A test should pin down the position for an exact name, for one differing only in case and spacing, for an empty or null proposal, for an absent name and for an ambiguous one. It should also include an exact name sitting beside a loose twin, where the exact one must win. At the level of the form, I would check that accepting with "PUNTAJE " proposed leaves "Puntaje" in Mapeo, and that an absent "Puntaje total" leaves an empty value with its label in red.

@@ -20,14 +20,21 @@
             l.ForeColor = Tema.Gris;
             var combos = new Dictionary<string, ComboBox>();
             int y = 36;
+            bool faltan = false;
             foreach (var c in DiagnosticoConsumo.Campos) {
-                Tema.Lbl(this, c[1] + ":", 16, y + 2, 260, true);
+                var lc = Tema.Lbl(this, c[1] + ":", 16, y + 2, 260, true);
                 // The leading empty item means "no column". It lets the user clear a field the
                 // file does not have.
                 var cb = Tema.Combo(this, 280, y, 460, new object[] { "" }.Concat(lec.Encabezados.Cast<object>()), true);
-                // A proposed column that is not among the headers cannot be selected. The combo
-                // then stays without a valid choice and is read back as "".
-                cb.SelectedItem = lec.Mapeo.TryGetValue(c[0], out var m) ? m : "";
+                // The proposed name may differ from the header in case or spacing. If it cannot be
+                // tied to one header, the field starts with no column and its label is red.
+                int pos = PosicionColumna(cb, lec.Mapeo.TryGetValue(c[0], out var m) ? m : "");
+                if (pos < 0) {
+                    pos = 0;
+                    lc.ForeColor = Color.Firebrick;
+                    faltan = true;
+                }
+                cb.SelectedIndex = pos;
                 combos[c[0]] = cb;
                 y += 30;
             }
@@ -36,6 +43,10 @@
             cIns.SelectedIndex = 0;
             var ok = Tema.Btn(this, "Continuar", 630, y + 40, 110, Tema.Verde, 34);
             var canc = Tema.Btn(this, "Cancelar", 510, y + 40, 110, h: 34);
+            if (faltan) {
+                var av = Tema.Lbl(this, "En rojo: no se reconoció en el archivo la columna propuesta. Revísela.", 16, y + 48, 480);
+                av.ForeColor = Color.Firebrick;
+            }
             ClientSize = new Size(760, y + 86);
             canc.Click += (s, e) => Close();
             ok.Click += (s, e) => {
@@ -54,5 +65,23 @@
                 DialogResult = DialogResult.OK; Close();
             };
         }
+        /// <summary>
+        /// Index in the combo of the proposed column: the exact text if present, otherwise the only item
+        /// equal to it ignoring case and spacing. Returns -1 if there is none or more than one.
+        /// </summary>
+        static int PosicionColumna(ComboBox cb, string propuesta) {
+            int exacta = cb.Items.IndexOf(propuesta ?? "");
+            if (exacta >= 0) return exacta;
+            string clave = Compacta(propuesta);
+            int hallada = -1;
+            for (int i = 0; i < cb.Items.Count; i++) {
+                if (!string.Equals(Compacta(Convert.ToString(cb.Items[i])), clave, StringComparison.OrdinalIgnoreCase)) continue;
+                if (hallada >= 0) return -1;
+                hallada = i;
+            }
+            return hallada;
+        }
+        // Trims the ends and reduces every run of whitespace, line breaks included, to one space.
+        static string Compacta(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
